The analog speed control lets a user set the analog minimum (178) above the analog maximum (179), or the maximum below the minimum, and sends the crossed pair out without complaint. A page hosting the control should be able to ask for the two to stay in order. With that choice on, a user edit that would cross them takes the other value along, on screen and in what is written and announced, and no crossed pair goes out on the way. It must be off unless chosen, and values merely loaded for display must never be corrected.

The control edits two numbers that belong together: 178 is the analog minimum and 179 the analog maximum. Today each is handled as if the other did not exist. The handler for field 178 puts the new value into slider 178 and calls `ConfigSet( 178, _tValue )`, and the scroll handler does the same in the other direction. The handlers for 179 are built the same way. None of them looks at the opposite value, so nothing in an edit notices that the minimum has passed the maximum.

A concrete case makes the gap plain. Say the minimum is 40 and the maximum is 100, and the user sets field 178 to 120. Under the present lines slider 178 goes to 120 and 120 is sent for 178. The maximum stays at 100, so the decoder data now holds a range that starts at 120 and ends at 100. What a decoder does with such a range I can't say from here, but it is hardly what the user means.

There are three plausible answers: refuse the edit, stop the edited control at its partner, or let the partner follow. Refusing leaves a control that seems dead. Stopping means writing back into the very control the user is moving. For the sliders that happens inside a `Scroll` event, and a standard scroll bar applies its own new value after that event, so a value set there would probably be overwritten. Letting the partner follow only touches the pair the user is not holding, which is safe in all four handlers.

So I add two small methods, one per direction. `MaxPushUp` takes a new minimum and, if it is greater than the current maximum, sets the maximum's slider and field to it and sends it for 179. `MinPushDown` takes a new maximum and does the reverse for 178. Both go through `ConfigSet`, so a value that is moved along reaches the decoder and raises `EventCfgWrite08` exactly as a direct edit does. A listener that only heard about one number would otherwise be out of step with the screen.

The order of sending matters. If 120 went out for 178 first and for 179 afterwards, the pair would be crossed between the two writes, and a listener that forwards each event at once would pass that state on. I therefore call the push before the `ConfigSet` of the edited value. In the example the sequence becomes 179 with 120, then 178 with 120. Starting from an ordered pair, neither step leaves the minimum above the maximum.

The other direction works the same way. With the minimum at 40 and the maximum at 100, dragging slider 179 down to 25 today sends 25 for 179 and leaves 178 at 40. With the choice on, slider and field 178 go to 25, 25 is sent for 178, and only then is 25 sent for 179. If the drag reports several positions on the way, every one below the current minimum moves the minimum with it.

Equality is allowed. The comparisons return early when the new minimum is less than or equal to the maximum, and when the new maximum is greater than or equal to the minimum. Setting the minimum to exactly 100 in the example sends one value only, as does setting it to 60. This keeps the extra write limited to edits that really cross, and two equal values remain a state the user can choose.

I make this a property, `xMinMaxOrderKeep`, rather than a fixed rule. The strongest reason is a maximum that shows 0, perhaps because it has not been read yet or because 0 has a meaning of its own for some decoder. With a fixed rule, any edit of the minimum above 0 would then also write the maximum, which the user has not asked for. Whether that is acceptable depends on the page, so the page decides, and the default is false.

With the default, both push methods return at their first check, so the four handlers send the same single value as now. I know of a decoder sound page that holds this control and of a basic speed page that calls `xMemorySelect`, `xDecoderSet` and `xCfgSet` on it. Neither needs to change, and neither sees a different result until it sets the property. Which of them should turn it on is a separate decision.

Re-entry needs care, because setting the partner's field can raise its own change event. The handlers hold `xLockEdit` for the whole edit and release it after the last send, and the change handlers return early while it is set. The push methods are called only between those points, so they neither take nor release the lock. If they released it themselves, the rest of the calling handler would run unprotected. I say so in their comments, since a later caller from outside a handler would have to take the lock first.

To read the partner I use `xValueGet` on its slider with the same cast to `ushort` that the scroll handlers already use on theirs. The partner's slider and field are kept equal by the mirroring, so either would do, and the slider call is the one already in use. The range should be no concern: the value comes from one pair and goes into the other, and the two probably share the same limits. The limit of field 179 is still worth a glance in the designer.

Loaded values stay out of this. The push hangs on the user edit handlers alone, so a decoder that already holds 200 and 100 is displayed that way, and switching the property on does not write anything either. Such a pair is put in order at the next edit of either value that still leaves it crossed: moving the minimum to 180 takes the maximum to 180, and moving the maximum to 150 instead takes the minimum to 150.

One consequence is deliberate: the partner does not travel back. If the user drags the minimum up to 120 and then down to 50 in one movement, the maximum stays at 120 and not at its former 100. Restoring it would mean remembering a resting value and discarding it on every load and every partner edit, which is far more state than this control has now. The property's description says that the other value is moved, and its new position shows at once.

A test should set the property, start from 40 and 100, and check the exact sequence of `EventCfgWrite08` for 120 on the minimum and for 25 on the maximum, each with the partner first. It should pin 100 on the minimum as a single event, and repeat the crossing edits with the property off to confirm one event and an untouched partner. Because `ConfigSet` raises the event even without a decoder, most of this can run with none set. The attributes need `System.ComponentModel`, and the default value attribute keeps the designer from writing the property into pages that leave it off.

@@ -4,8 +4,13 @@
  * xMemorySelect) or from a single config record (via xCfgSet). A user edit in either control is
  * mirrored into its partner and sent out through ConfigSet. Every update made by the code sets
  * xLockEdit, so the change handlers return early instead of writing the value back.
+ *
+ * Number 178 is the analog minimum and 179 the analog maximum. With xMinMaxOrderKeep switched on,
+ * a user edit that would put the minimum above the maximum moves the other value along and sends
+ * it out as well. Values that are only loaded for display are never corrected.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using LANRITRA.Data;
@@ -14,6 +19,27 @@
 {
     public partial class CtrlDecoderSpeedAnalog : xCtrlBaseDecoder
     {
+        /// <summary>
+        /// Keeps the analog minimum (178) from passing the analog maximum (179) on user edits.
+        /// </summary>
+        /// <remarks>
+        /// When on, an edit that would cross the two values takes the other one along: raising the
+        /// minimum lifts the maximum, lowering the maximum drops the minimum. The moved value is
+        /// sent out like an edit of its own, before the edited one. It does not travel back when
+        /// the edit is reversed.
+        ///
+        /// Off by default, because a maximum shown as 0 would otherwise be overwritten by the first
+        /// edit of the minimum. Switching it on does not touch the values shown at that time.
+        /// </remarks>
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        [Description( "Moves the other value along when an edit would put the minimum above the maximum." )]
+        public bool xMinMaxOrderKeep
+        {
+            get;
+            set;
+        }
+
         public CtrlDecoderSpeedAnalog( )
         {
             InitializeComponent( );
@@ -130,6 +156,9 @@
             // the value fits.
             var _tValue = (ushort)( (NumericUpDown)sender ).Value;
             sldCfg178.Value         = _tValue;
+
+            // The maximum has to go out first, so that no crossed pair is sent in between.
+            MaxPushUp( _tValue );
             ConfigSet( 178, _tValue );
 
             xLockEdit               = false;
@@ -146,6 +175,9 @@
             // This is the reverse mirror: slider to field, under the same lock.
             var _tValue             = (ushort)sldCfg178.xValueGet( );
             fldCfg178.xValueSet( _tValue );
+
+            // Same order as for the field: maximum first, then the edited minimum.
+            MaxPushUp( _tValue );
             ConfigSet( 178, _tValue );
 
             xLockEdit               = false;
@@ -162,6 +194,9 @@
 
             var _tValue = (ushort)( (NumericUpDown)sender ).Value;
             sldCfg179.Value         = _tValue;
+
+            // The minimum has to go out first, so that no crossed pair is sent in between.
+            MinPushDown( _tValue );
             ConfigSet( 179, _tValue );
 
             xLockEdit               = false;
@@ -177,13 +212,69 @@
 
             var _tValue             = (ushort)sldCfg179.xValueGet( );
             fldCfg179.xValueSet( _tValue );
+
+            // Same order as for the field: minimum first, then the edited maximum.
+            MinPushDown( _tValue );
             ConfigSet( 179, _tValue );
 
             xLockEdit               = false;
         }
 
         /// <summary>
-        /// The event is raised even when no decoder is set, so listeners see every user edit.
+        /// Lifts the maximum (179) to the new minimum if that minimum would pass it. Equal values
+        /// are in order and cause no extra write.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called from an edit handler that holds xLockEdit; the lock is neither taken
+        /// nor released here.
+        /// </remarks>
+        private void MaxPushUp( ushort _u16Min )
+        {
+            if ( !xMinMaxOrderKeep )
+            {
+                return;
+            }
+
+            var _u16Max             = (ushort)sldCfg179.xValueGet( );
+            if ( _u16Min <= _u16Max )
+            {
+                return;
+            }
+
+            sldCfg179.Value         = _u16Min;
+            fldCfg179.xValueSet( _u16Min );
+            ConfigSet( 179, _u16Min );
+        }
+
+        /// <summary>
+        /// Drops the minimum (178) to the new maximum if that maximum would fall below it. Equal
+        /// values are in order and cause no extra write.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called from an edit handler that holds xLockEdit; the lock is neither taken
+        /// nor released here.
+        /// </remarks>
+        private void MinPushDown( ushort _u16Max )
+        {
+            if ( !xMinMaxOrderKeep )
+            {
+                return;
+            }
+
+            var _u16Min             = (ushort)sldCfg178.xValueGet( );
+            if ( _u16Max >= _u16Min )
+            {
+                return;
+            }
+
+            sldCfg178.Value         = _u16Max;
+            fldCfg178.xValueSet( _u16Max );
+            ConfigSet( 178, _u16Max );
+        }
+
+        /// <summary>
+        /// The event is raised even when no decoder is set, so listeners see every user edit and
+        /// every value that xMinMaxOrderKeep moves along with one.
         /// </summary>
         private void ConfigSet( uint _u32Num, ushort _u16Val )
         {
